The smoothed-support SVG export works out whether it is in "layers" mode again and again, lower-casing the mode string and comparing it each time, and it then picks the output path in a separate branch. A reader has to check that all these tests agree, and a later change to the mode could easily miss one. Make the export settle the mode in one clear place and follow that answer throughout. Results must not change: case is still ignored, unknown values still mean merged, a null mode still fails as today, and file names and layer limits stay.

The export asks the same question four times: is exportMode, once lower-cased, equal to "layers"? Two of the tests sit side by side in the SvgExportOptions initializer, for ShowLayerSeparately and MaxLayersToShow. A third picks the output path, and a fourth guards the work that follows the SupportHelper.ExportToSvg call. Each one builds a lower-cased copy of the string only to compare it and throw it away. Nothing is wrong in the output today, but the four expressions have to stay identical for the options, the file name and the follow-up work to describe the same kind of export.

The idiom itself is also dated. ToLower without arguments follows the current culture, while the mode is a fixed keyword and not text in anyone's language. The word "layers" has no letter i, so the well-known Turkish casing trap does not bite here, and I am not claiming a live bug. Still, a comparison that says it is ordinal and ignores case states the intent directly, where lower-casing one side makes the reader infer it.

I therefore want one local boolean, separateLayers, computed just before the options are built with exportMode.Equals("layers", StringComparison.OrdinalIgnoreCase). StringComparison lives in System, so I expect no new import: DateTime is already used unqualified in the same method. The options, the name and the final guard then read the boolean. An enum for the mode would be stronger typing, but exportMode is a string parameter of the export, and changing its type would break anyone who passes a string. A local value gives the clarity without touching the signature.

Null needs care. At present a null mode throws at the first ToLower call inside the initializer, and the comment there records that the exception is caught and gives false. The static string.Equals would accept null quietly and turn that call into a merged export, which is a different result. Calling the instance Equals on exportMode keeps the throw. It also keeps its position: the boolean is computed after the SVG directory has been created and before the options exist, so a null mode leaves the same trace on disk as now.

The path selection can shrink at the same time, because its two branches differ only in the file name. Both combine that name with svgDirectory, so a conditional expression for the name followed by one Path.Combine says the same thing. The timestamp is only used by the merged name, yet it is formatted in both modes. I put it into the interpolated string as DateTime.Now with the format yyyy-MM-dd_HH-mm-ss, which formats under the current culture just as the present ToString call does. The clock is then read only when the name needs it, and the one-second resolution remains, so the comment about two merged exports sharing a name still belongs there.

Take "Layers" as an example. Under the present lines it lower-cases to "layers", so ShowLayerSeparately is true, MaxLayersToShow is int.MaxValue, the file is SupportLayers.svg, and the final block runs. Under the new lines separateLayers is true and gives those same four outcomes. With "merged", every test is false now, giving a cap of 20 and a name such as SmoothedSupports_2024-05-01_10-20-30.svg for an export at that moment. The boolean is false and yields the same cap and the same name. A near miss such as "layer" or "layers " with a trailing space counts as merged before and after, since neither version trims.

The comment above the options has to change, because it speaks of comparing after ToLower and says that null throws there. I split it so that the case rule and the null behaviour sit with the boolean, and the note on the layer cap stays with the options. The two comments about file names join into one above the single expression that now makes the choice.

A test should pin the behaviour at the edges of the mode. With a result that has drawable nodes, "layers" and "LAYERS" should both write SupportLayers.svg, while "merged" and an unknown word should both write a name starting with SmoothedSupports_. A null mode should return false and write no SVG file. The null case matters most, because it is the one that a well-meant switch to the static comparison would silently alter.

@@ -198,17 +198,20 @@
                     Directory.CreateDirectory(svgDirectory);
                 }
 
-                // The mode is compared after ToLower, so "Layers" and "layers" behave the same. In
-                // "layers" mode each layer is shown separately with no layer cap; any other value,
-                // including the default "merged", limits the view to 20 layers. A null mode throws
-                // here and is caught, giving false.
+                // The mode is compared without regard to case, so "Layers" and "layers" behave the
+                // same. Any other value, including the default "merged", selects the merged view.
+                // A null mode throws here and is caught, giving false.
+                bool separateLayers = exportMode.Equals("layers", StringComparison.OrdinalIgnoreCase);
+
+                // In "layers" mode each layer is shown separately with no layer cap; the merged
+                // view is limited to 20 layers.
                 var svgOptions = new SupportHelper.SvgExportOptions
                 {
                     ScaleFactor = 0.01,
                     MinSvgWidth = 1000,
                     MinSvgHeight = 800,
-                    ShowLayerSeparately = exportMode.ToLower() == "layers",
-                    MaxLayersToShow = exportMode.ToLower() == "layers" ? int.MaxValue : 20,
+                    ShowLayerSeparately = separateLayers,
+                    MaxLayersToShow = separateLayers ? int.MaxValue : 20,
                     ShowBoundingBox = true,
                     SupportAreaColor = "#FF4444",
                     InterfaceAreaColor = "#FFA500",
@@ -228,25 +231,17 @@
                     return false;
                 }
 
-                // The timestamp has one-second resolution, so two merged exports in the same
-                // second write to the same file name.
-                string timeStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-                string svgPath;
                 // "layers" mode always writes the fixed name SupportLayers.svg, replacing the
-                // previous export.
-                if (exportMode.ToLower() == "layers")
-                {
-                    svgPath = Path.Combine(svgDirectory, "SupportLayers.svg");
-                }
-                else
-                {
-                    string fileName = $"SmoothedSupports_{timeStamp}.svg";
-                    svgPath = Path.Combine(svgDirectory, fileName);
-                }
+                // previous export. The merged name carries a timestamp with one-second resolution,
+                // so two merged exports in the same second write to the same file name.
+                string fileName = separateLayers
+                    ? "SupportLayers.svg"
+                    : $"SmoothedSupports_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.svg";
+                string svgPath = Path.Combine(svgDirectory, fileName);
 
                 SupportHelper.ExportToSvg(svgExportPolygons, layers, svgPath, svgOptions);
 
-                if (exportMode.ToLower() == "layers")
+                if (separateLayers)
                 {
                     Thread.Sleep(100);
 
